The typed commands can only wait a fixed number of seconds. A script that needs the HUD to open or a run to reach some distance has to guess: too short and the next command comes early, too long and the run may be over. Please add `until SECONDS TEXT`, which lets the game run only until `show` would contain the text, and `until SECONDS NAME >= NUMBER` for figures such as distance or stars. It prints nothing on success, a "not reached" line when time runs out, and a usage line when mistyped. The unknown-command list should mention it.

The only command that lets game time pass by a chosen amount is `wait`. It hands its number to `Engine.Run`, or 1 second when no number is given, and returns an empty string. Nothing in it looks at the state of the game. Whoever types the commands therefore has to know in advance how long a menu takes to open or how long the player needs to cover a stretch of ground.

That guess fails in both directions. In an endless run, waiting too long is as bad as waiting too little, because the player may have hit something by then and the figures belong to a finished run. The way round it is to type many short waits with a `show` after each and read the output by eye. A person can do that, but a list of commands prepared beforehand cannot.

The need is already visible among the callers. The tutorial tests have a helper that keeps going while `host.Show()` does not contain a text, within a limit in seconds. The program that reads typed lines only passes each line to `Execute`, so someone typing has no such help. Putting the condition into a command gives typed scripts the same ability, and the test helper can stay exactly as it is.

I make the condition a question about what `Show` returns, not a new set of questions about managers and states. `Show` is what the user already reads, so anything they can see there they can also wait for, and there is no second vocabulary to learn. The alternative, a keyword for each state such as a menu or a player state, would repeat the reading that `Show` does and would need extending every time `Show` gains a line.

Plain text is enough for states but not for numbers. Distance, score and stars are printed as whole numbers, and a moving player can jump from 498 to 501 between two looks. Waiting for the text `distance: 500` could then miss it altogether, and it would also match `distance: 5000`. That is why there is a second form with `>=`, which compares the figure as a number and cannot be stepped over while the figure keeps growing.

For that form I again read the lines of `Show`. A line counts when it starts with the name, a colon and a space, and the figure is the first word after that. The stars line reads like `stars: 3 (total 20)`, so the first word is 3, the stars of this run, and the total does not get in the way. Label lines such as `HUDMenu/thisRunMultiplier: 0`, which the tests already look for, have the same shape and work without extra code once the leading indentation is trimmed.

This makes the layout of those lines something a command depends on, not just something for the eye. I put a comment above the distance, score and stars lines saying so, because a later change that puts a word before the number would quietly turn the comparison into one that never succeeds. The text that `Show` builds is not altered by any of this.

The time limit is required and comes first. Without one, a condition that can no longer be met, for example because the player has died, would keep the command running for ever. I parse it as a decimal that allows only digits and a point, so a minus sign, an exponent, NaN or infinity all lead to the usage line. `Number` would accept several of those and throws on plain rubbish, which suits neither a loop bound nor a new command that has a usage text to offer.

The game runs in slices of a tenth of a second, with a look at the screen before each slice and after the last one. Stepping single frames would be finer, but it would build the whole `Show` text every frame. Counting in decimal also keeps the sum exact: ten slices make one second, and a limit of 0.25 gives slices of 0.1, 0.1 and 0.05. `Engine.Run` probably works in whole frames, so the real time passed may differ a little from the slices; that still has to be checked, but the loop ends either way because it counts what it asked for.

Take `until 30 menu: HUD` typed just after a run is started. Today it returns `unknown command until (wait, press, swipe, tap, tilt, gui, type, show, quit)` and no time passes. With the new command the game runs slice by slice; if the HUD is first seen after 2.3 seconds, that is 23 slices, the result is an empty string and the remaining 27.7 seconds are not spent. The next typed command then acts on a HUD that has only just appeared.

Now take `until 0.25 distance >= 500` while the distance is 120 and grows slowly. Today the answer is the same unknown-command line. With the new command the three slices run, the figure is compared four times, and the result is `not reached: distance >= 500`. If the line had shown `distance: 501` at the first look, the command would have returned an empty string without running the game at all. Before a player controller exists there is no distance line, which simply counts as not reached yet.

Because the first look comes before any slice, a limit of 0 turns the command into a pure check of the current screen. I find that useful and keep it. It also means this command does not always advance a frame, which the class summary says of each input command, so the summary has to describe `wait` and `until` separately. Success stays silent, as it is for `wait`, so any printed line means that something went wrong.

A few malformed inputs need a decision. A stand-alone `>=` always means a comparison, so `until 5 distance >=` and `until 5 >= 500` give the usage line instead of searching for a text that will never appear. The price is that a label containing a separate `>=` cannot be waited for as text, which I accept. Searched text is cut from the typed line and not rebuilt from the split words, so double spaces inside a label still match.

Tests should pin down that the command stops early and does not use up its limit, that an already true condition leaves the distance unchanged, and that a limit running out returns the exact `not reached` line. They should also cover the stars comparison reading the run's count and not the total, and the usage line for a missing text, a negative limit and a half-typed comparison. The unknown-command text gains `until` after `wait`, so any check that compares that whole line would need the new wording.

@@ -11,7 +11,10 @@
 /// Turns typed lines into engine actions for this game. Start sets the Engine's prefs path, seed,
 /// platform and log path, resets it, registers the two scene builders, loads the loading scene and
 /// steps once. Each input command in Execute then steps a frame so its effect shows before the next
-/// command. Show reads the manager singletons and the menu labels to report what the screen holds.
+/// command; wait runs a given stretch of game time instead, and until runs the game only as long as
+/// its condition does not hold, which can be no time at all. Show reads the manager singletons and
+/// the menu labels to report what the screen holds, and until looks for its condition in that
+/// report.
 /// </summary>
 public class GameHost
 {
@@ -29,6 +32,12 @@
 	}
 
 	public const string LoadingSceneName = "LoadingScene";
+
+	// Seconds that until lets pass between two looks at the screen. It is a decimal so that ten
+	// slices make exactly one second and the slices add up to the typed limit.
+	const decimal UntilSlice = 0.1m;
+
+	const string UntilUsage = "usage: until SECONDS TEXT or until SECONDS NAME >= NUMBER\n";
 
 	public void Start(Options options)
 	{
@@ -64,6 +73,10 @@
 			case "wait":
 				Engine.Run(words.Length > 1 ? Number(words[1]) : 1f);
 				return "";
+			case "until":
+				// Like wait, but it stops as soon as the screen shows what was asked for. Only a
+				// limit that runs out or a mistyped command prints something.
+				return Until(line, words);
 			case "press":
 				if (words.Length < 3)
 					return "usage: press OBJECT METHOD [ARG]\n";
@@ -112,8 +125,66 @@
 			case "show":
 				return Show();
 			default:
-				return "unknown command " + words[0] + " (wait, press, swipe, tap, tilt, gui, type, show, quit)\n";
-		}
+				return "unknown command " + words[0] + " (wait, until, press, swipe, tap, tilt, gui, type, show, quit)\n";
+		}
+	}
+
+	/// <summary>
+	/// Runs the game in slices until Show meets the condition or the typed seconds are used up. The
+	/// condition is a text that Show has to contain, or NAME >= NUMBER for a figure that may jump
+	/// past the exact value. A condition that already holds runs nothing, so a limit of 0 only
+	/// checks the present screen.
+	/// </summary>
+	string Until(string line, string[] words)
+	{
+		// Only digits and a point are allowed, so a negative or endless limit is a usage error.
+		decimal remaining;
+		if (words.Length < 3 || !decimal.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out remaining))
+			return UntilUsage;
+		// Cut from the trimmed line, as for gui and type, so a label's inner spacing survives.
+		string condition = line.Trim().Substring("until".Length).Trim().Substring(words[1].Length).Trim();
+		string name = null;
+		decimal least = 0m;
+		// A >= standing alone always means a comparison, so a half-typed one is reported and not
+		// searched for as text.
+		if (Array.IndexOf(words, ">=") >= 0)
+		{
+			if (words.Length < 5 || words[words.Length - 2] != ">="
+				|| !decimal.TryParse(words[words.Length - 1], NumberStyles.Number, CultureInfo.InvariantCulture, out least))
+				return UntilUsage;
+			name = string.Join(" ", words, 2, words.Length - 4);
+		}
+		while (!(name != null ? FigureReaches(name, least) : Show().Contains(condition)))
+		{
+			if (remaining <= 0m)
+				return "not reached: " + condition + "\n";
+			decimal slice = Math.Min(remaining, UntilSlice);
+			Engine.Run((float)slice);
+			remaining -= slice;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Whether a line of Show with this name starts its value with a number of at least the given
+	/// size. A line that is missing or holds no number does not reach anything.
+	/// </summary>
+	bool FigureReaches(string name, decimal least)
+	{
+		string start = name + ": ";
+		foreach (string entry in Show().Split('\n'))
+		{
+			// Label lines are indented.
+			string shown = entry.Trim();
+			if (!shown.StartsWith(start, StringComparison.Ordinal))
+				continue;
+			// Only the first word counts: "3 (total 20)" is 3.
+			string value = shown.Substring(start.Length).TrimStart().Split(' ')[0];
+			decimal figure;
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out figure) && figure >= least)
+				return true;
+		}
+		return false;
 	}
 
 	static float Number(string text)
@@ -151,6 +222,8 @@
 		text.Append("game: ").Append(game != null && game.currentState != null ? game.currentState.Name : "none").Append('\n');
 		Playr player = game != null ? game.Player : null;
 		text.Append("player: ").Append(player != null && player.currentState != null ? player.currentState.Name : "none").Append('\n');
+		// The until command compares these figures: it needs the name, a colon and a space, and then
+		// the number as the first word of the value.
 		if (game != null && game.PlayerController != null)
 			text.Append("distance: ").Append(((int)game.PlayerController.DistanceTravelled).ToString(CultureInfo.InvariantCulture)).Append('\n')
 				.Append("score: ").Append(((int)game.LevelScore).ToString(CultureInfo.InvariantCulture)).Append('\n')
